A token response can report failure and still hand its caller an empty error list. When the gateway answers unsuccessfully but sends no messages, or only messages at a level we do not treat as errors, nothing in the result says that tokenization failed, and the card can be taken for processed. Every failed request should carry at least one error, using the existing unknown error when the gateway names none. The error list should also be settled when the result is created, not recomputed on each read. Errors the gateway does name, and successful responses, must come through as they do today.

The two constructors that take a GetTokenResponse with an optional default do the same work. Both copy Token and then build Errors from Messages, keeping those at MessageLevels.Error, plus those at MessageLevels.Unknown when isSuccessful is false. If the response itself is null they fall back to a single error with code "-1" and the text "Unknown error occured."

The gap is between those two branches. A null Messages turns into Enumerable.Empty, whatever isSuccessful says, and a list holding only messages at some other level filters down to nothing. So isSuccessful is consulted only to decide about Unknown messages, never to decide whether the request as a whole failed. The caller who reads Errors to find out what happened then sees no problem.

Take a response with isSuccessful false, Token null and Messages null. Today Errors enumerates to zero items and Token is null, which is a silent failure. What I want is one item, code "-1", text "Unknown error occured.", the same answer a missing response already gets. Now take isSuccessful false with one Error message whose Code prints as "12" and whose MessageDescription is "Card declined". Today that gives one TxError with "12" and "Card declined", and it has to give exactly that afterwards, with no extra unknown error beside it.

The constructor for the other gateway already behaves the way I am after. When success is false it always puts one error in the list, either the code and description from Result or the unknown error. One of its callers passes the HTTP status flag as success, so a failed call there can never look clean. Bringing the GetTokenResponse path up to the same promise means the reader of Errors does not need to know which gateway produced the result.

I could patch the rule into both LINQ expressions, but they are copies of each other and a third condition would make them easier to let drift. The constructor without a company code differs only in taking strLoggedInCompanyCode, so it can delegate to the one that receives a code. The value is still read on every construction, and all the signatures and defaults stay put, so existing calls bind as before. The collecting itself moves to one private method, CollectErrors.

CollectErrors starts with an empty list, adds the filtered messages if there is a response with messages, and then adds the unknown error only if the list is still empty and the response is either missing or unsuccessful. The filter condition is carried over word for word. That ordering matters: the fallback looks at what survived the filter, not at whether Messages is null, so a failed response with only informational messages is covered as well as one with none.

I considered promoting those other messages to errors when the request failed, since their text might be more useful than a generic line. I decided against it. The present filter deliberately leaves them out even on failure, and showing a warning as though it were the cause could mislead. The unknown error is vaguer but honest, and it is what the class already says when it has nothing better.

The second thing that changes is when Errors is computed. At present it is a deferred query, so each enumeration walks Messages again, creates fresh TxError objects and reads isSuccessful at that moment. Checking whether anything was found requires running the query anyway, so I collect into a list in the constructor. The result then no longer depends on what happens to the response object later. Anything that modified the response after building the result would stop being reflected; I think that is probably not done, but it still has to be checked. A null entry in Messages would likewise fail at construction instead of at the first read.

The unknown error is spelled out three times with the same code and text. I give it one private property that creates a new TxError on each access, so that no two results share an instance. I keep the text exactly as it stands, misspelling included, because something downstream may compare or display it. The failure branch of the constructor with the success flag uses the property too, and I lay its long conditional out over several lines; its outcome is the same in every case.

The comments need attention alongside this. The constructor with the success flag currently carries two summary blocks in a row, the first describing parameters that belong to the constructor without a company code, which has no documentation at all. I put that description where it belongs and mention there that the logged in user's company code is used. The summary on Errors should state the new promise, because that is what a reader relies on.

The main risk is isSuccessful itself. If some path left it false on a response that really produced a token, the result would now gain an unknown error where it had none. The existing filter already trusts the flag to turn Unknown messages into errors, so it is probably set reliably, but how it is derived deserves a check before this goes in. I do not want to excuse a false flag merely because Token is filled, since that would hide the contradiction.

Tests should pin down a failed response with null Messages, with an empty list, and with only messages outside the two error levels, each giving exactly one "-1" error. A failed response with an Error or Unknown message should give just that message. A successful response should give an empty list, even with an Unknown message present, but still report a message at Error level. A null response should give the unknown error and a null Token. Finally, enumerating Errors twice should return the same objects, and the constructor without a company code should match the other one for the same response.

@@ -26,7 +26,8 @@
         public string Token { get; private set; }
 
         /// <summary>
-        /// Any errors resulting from the tokenization request
+        /// Any errors resulting from the tokenization request. Settled on creation;
+        /// a failed request always carries at least one.
         /// </summary>
         public IEnumerable<TxError> Errors { get; private set; }
 
@@ -34,6 +35,14 @@
         /// Company code of the company the card belongs to
         /// </summary>
         public string CompanyCode { get; private set; }
+
+        /// <summary>
+        /// Error reported when a failed request names no error of its own
+        /// </summary>
+        private static TxError UnknownError
+        {
+            get { return new TxError("-1", "Unknown error occured."); }
+        }
 
         /// <summary>
         /// Instantiate TxTokenResponse with results from tokenization request
@@ -49,27 +58,11 @@
             Id = cc02Id;
 
             if (tokenResponse != null)
-            {
                 Token = tokenResponse.Token;
-                Errors = tokenResponse.Messages == null ? Enumerable.Empty<TxError>() : tokenResponse.Messages
-                    .Where((message) => 
-                        message.Level == MessageLevels.Error ||
-                        (message.Level == MessageLevels.Unknown && !tokenResponse.isSuccessful))
-                    .Select((message) => { return new TxError(message.Code.ToString(), message.MessageDescription); });
-            }
-            else
-            {
-                //Unknown error
-                Errors = new List<TxError>(1) { new TxError("-1", "Unknown error occured.") };
-            }
+
+            Errors = CollectErrors(tokenResponse);
         }
 
-        /// <summary>
-        /// Instantiate TxTokenResponse with results from tokenization request
-        /// </summary>
-        /// <param name="cc02Id">Int - Used to build CC02 unique keys in javascript</param>
-        /// <param name="isTempCard">Indicator for Credit Card creation</param>
-        /// <param name="tokenResponse"> Token response from Global Payment token creation API</param>
         /// <summary>
         /// Builds the result of a registration at the card gateway of TxAciWorldWide. The
         /// registration id is the token; a failed request carries the gateway's result as its
@@ -85,32 +78,47 @@
             if (tokenResponse != null)
                 Token = tokenResponse.Id;
             if (!success)
-                Errors = new List<TxError>(1) { tokenResponse != null && tokenResponse.Result != null ? new TxError(tokenResponse.Result.Code, tokenResponse.Result.Description) : new TxError("-1", "Unknown error occured.") };
+            {
+                TxError error = tokenResponse != null && tokenResponse.Result != null
+                    ? new TxError(tokenResponse.Result.Code, tokenResponse.Result.Description)
+                    : UnknownError;
+                Errors = new List<TxError>(1) { error };
+            }
         }
 
+        /// <summary>
+        /// Instantiate TxTokenResponse with results from tokenization request.
+        /// The logged in User's Login object is used to set the CompanyCode.
+        /// </summary>
+        /// <param name="cc02Id">Int - Used to build CC02 unique keys in javascript</param>
+        /// <param name="isTempCard">Indicator for Credit Card creation</param>
+        /// <param name="tokenResponse">Token response from the token creation API</param>
         public TxTokenResponse(int cc02Id, bool isTempCard = false, GetTokenResponse tokenResponse = null)
+            : this(cc02Id, MelveZo.User.strLoggedInCompanyCode, isTempCard, tokenResponse)
         {
-            IsTempCard = isTempCard;
+        }
 
-            //the logged in User's Login object is used to set the CompanyCode
-            CompanyCode = MelveZo.User.strLoggedInCompanyCode;
+        /// <summary>
+        /// Collects the errors named by a token response. A response that is missing, or that
+        /// failed without naming an error, yields the unknown error.
+        /// </summary>
+        private static List<TxError> CollectErrors(GetTokenResponse tokenResponse)
+        {
+            List<TxError> errors = new List<TxError>();
 
-            Id = cc02Id;
-
-            if (tokenResponse != null)
+            if (tokenResponse != null && tokenResponse.Messages != null)
             {
-                Token = tokenResponse.Token;
-                Errors = tokenResponse.Messages == null ? Enumerable.Empty<TxError>() : tokenResponse.Messages
+                errors.AddRange(tokenResponse.Messages
                     .Where((message) =>
                         message.Level == MessageLevels.Error ||
                         (message.Level == MessageLevels.Unknown && !tokenResponse.isSuccessful))
-                    .Select((message) => { return new TxError(message.Code.ToString(), message.MessageDescription); });
+                    .Select((message) => { return new TxError(message.Code.ToString(), message.MessageDescription); }));
             }
-            else
-            {
-                //Unknown error
-                Errors = new List<TxError>(1) { new TxError("-1", "Unknown error occured.") };
-            }
+
+            if (errors.Count == 0 && (tokenResponse == null || !tokenResponse.isSuccessful))
+                errors.Add(UnknownError);
+
+            return errors;
         }
     }
 }
